A sale line can come out with an amount the till cannot charge. A discount larger than the unit price drives the line below zero, and the entries after it then work on a negative price. Line values can also carry fractions of a cent, so the lines as displayed need not add up to the sum behind them. A discount should take at most what is left of the price, with later entries continuing from zero, and gross and net line values should be in whole cents, halves rounded away from zero. Lines that start from a negative price keep working.

The discounted unit price starts from PrezzoUnitario and walks the ScontoMaggiorazione list. Each entry first adds or subtracts its Importo, then adds or subtracts its Percentuale of the running result. Nothing compares the amount of a discount with what is left of the price. Totale then multiplies that price by Quantita and returns the product as it is, and SubTotale does the same with the undiscounted price. So there are two ways for a line to give an amount that nobody can pay: below zero, or with a third decimal.

The first one is easy to reach. Take a unit price of 3.00, a discount with Importo 5 and a quantity of 2. The loop gives -2.00 and Totale gives -4.00, so the line takes money away from the other lines of the sale. A Percentuale above 100 does the same: 150 percent off 3.00 leaves -1.50.

It gets stranger when another entry follows. After the running price has become -2.00, a further 10 percent discount computes 10 percent of a negative number and moves the result up to -1.80, so a discount makes the line dearer. A 10 percent surcharge in the same position moves it down to -2.20. The percentage only makes sense on a price that is not negative, which tells me the limit belongs inside the sequence, not only at its end.

The second problem comes from the quantity. Quantita is a decimal, and the program knows lines of variable weight, so fractional quantities are probably ordinary. A price of 1.35 with a quantity of 0.25 gives 0.3375. Displayed with two decimals that is 0.34, and three such lines read as 1.02, while the sum of the raw values is 1.0125, which reads as 1.01. A percentage discount causes it with whole quantities too: 10 percent off 3.33 is 2.997, and three pieces come to 8.991.

For the discounts I apply each entry in a small method, Applica, which keeps the existing order: amount first, then the percentage of what remains. After each of the two steps the price stops at zero if it was not negative before that step. With the 3.00 price and the discount of 5, the amount step gives 0, the percentage step has nothing to work on, and Totale for two pieces is 0. That also agrees with the comment on Totale, which promises zero for a gift.

The alternative is to leave the loop alone and clamp its final result. It is shorter, but it lets an excess discount eat into a later surcharge. With 3.00, a discount of 5 and a surcharge of 1, the present result is -1.00 and a final clamp would make it 0, so the surcharge vanishes. Stopping at each step gives 1.00. The consequence is that some lines that are positive today also change: with a surcharge of 4 instead of 1, today's result is 2.00 and the new one is 4.00. I accept that, because the entries apply in list order and a discount cannot take more than the price it meets.

I do not want to use a plain maximum with zero. A line whose price is negative from the start, such as a returned deposit, may be a legitimate use, and nothing here forbids it. NonSottoZero therefore compares the price before and after the step and intervenes only when the step crosses below zero from a price that was zero or more. A unit price of -5.00 with a 10 percent discount gives -4.50 today and still does. A surcharge entered with a negative amount is covered by the same comparison, since the check does not look at Tipo.

For the cents I round in SubTotale and Totale, after the multiplication, and leave PrezzoScontato with its full precision. Rounding the unit price first looks attractive because unit price times quantity would then match exactly, but it multiplies the error by the quantity: 2.997 becomes 3.00 and a hundred pieces cost 300.00 in place of 299.70. It would also spoil any unit price deliberately kept finer than a cent, for instance for goods sold by weight. Rounding once at the end keeps the error of each line within half a cent.

The midpoint rule has to be explicit. Math.Round on a decimal goes to the even digit by default, so 2.25 times 0.5, which is 1.125, would become 1.12. People expect 1.13 at a till, so I pass MidpointRounding.AwayFromZero. The rule is symmetric, so a line with a negative quantity rounds to the same figure with the opposite sign. The number of decimals gets a named constant, because it is a property of the amount and not of the formula.

SubTotale and Totale must change together. If only Totale were rounded, an undiscounted line of 0.3375 would show a net value of 0.34 against a gross of 0.3375, and anything that takes their difference as the discount would find one that does not exist. With both rounded by the same method, a line without entries gives the same value for both. The empty private setters stay, and the new members are private, so the public surface of the class is as it was.

Code that sums Totale over a sale will now add whole cents, so its sum can move by a cent or so on sales with fractional lines. That is the intended effect, but the discounts that the sale applies to its own total probably follow similar arithmetic and still have to be checked separately. I leave them out, because this change concerns the line only.

Tests should pin down the discount of 5 on 3.00, alone and followed by a percentage and by a surcharge, a percentage above 100, and an exact discount that lands on zero. They should also fix a negative starting price that is left as today, 1.35 by 0.25 giving 0.34 in both SubTotale and Totale, the 1.125 midpoint giving 1.13, and PrezzoScontato still returning 2.997 for 10 percent off 3.33.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Sale line. The unit price is the list price plus dough and added ingredients; line
     /// discounts and surcharges apply to it in list order, as the sale's own apply to its total.
+    /// A discount takes at most what is left of the price, so it never turns a charge into a
+    /// credit. The unit price keeps its full precision; the values of the line, after the
+    /// quantity, are in whole cents.
     /// </summary>
     public class RigaVendita : IPesoPrezzo, IHasNota
     {
@@ -45,6 +48,11 @@
         public List<ScontoMaggiorazione> ScontoMaggiorazione { get; set; } = new List<ScontoMaggiorazione>();
 
         /// <summary>
+        /// Cifre decimali dei valori di riga
+        /// </summary>
+        private const int DecimaliValore = 2;
+
+        /// <summary>
         /// Prezzo unitario con impasto e ingredienti aggiunti, prima degli sconti
         /// </summary>
         private decimal PrezzoUnitario
@@ -53,7 +61,9 @@
         }
 
         /// <summary>
-        /// Prezzo unitario dopo sconti e maggiorazioni di riga
+        /// Prezzo unitario dopo sconti e maggiorazioni di riga, non arrotondato.
+        /// Uno sconto maggiore del prezzo lo porta a zero e le voci successive
+        /// ripartono da lì
         /// </summary>
         public decimal PrezzoScontato
         {
@@ -62,9 +72,7 @@
                 decimal result = PrezzoUnitario;
                 foreach (var item in ScontoMaggiorazione)
                 {
-                    var segno = item.Tipo == TipoScontoMaggiorazione.SCONTO ? -1 : 1;
-                    result += segno * item.Importo.GetValueOrDefault();
-                    result += segno * result * item.Percentuale.GetValueOrDefault(0) / 100;
+                    result = Applica(result, item);
                 }
                 return result;
             }
@@ -72,21 +80,61 @@
         }
 
         /// <summary>
-        /// Valore lordo della riga
+        /// Valore lordo della riga, arrotondato al centesimo come il totale:
+        /// senza sconti né maggiorazioni i due valori coincidono
         /// </summary>
         public decimal SubTotale
         {
-            get { return PrezzoUnitario * Quantita; }
+            get { return AlCentesimo(PrezzoUnitario * Quantita); }
             private set { }
         }
 
         /// <summary>
-        /// Valore scontato della riga, IVA compresa; zero per un omaggio
+        /// Valore scontato della riga, IVA compresa; zero per un omaggio.
+        /// Si arrotonda al centesimo solo qui, dopo la quantità, per non
+        /// moltiplicare l'errore del prezzo unitario
         /// </summary>
         public decimal Totale
         {
-            get { return PrezzoScontato * Quantita; }
+            get { return AlCentesimo(PrezzoScontato * Quantita); }
             private set { }
+        }
+
+        /// <summary>
+        /// Applica al prezzo uno sconto o una maggiorazione: prima l'importo,
+        /// poi la percentuale su quanto resta
+        /// </summary>
+        private static decimal Applica(decimal prezzo, ScontoMaggiorazione voce)
+        {
+            var segno = voce.Tipo == TipoScontoMaggiorazione.SCONTO ? -1 : 1;
+
+            decimal dopoImporto = prezzo + segno * voce.Importo.GetValueOrDefault();
+            dopoImporto = NonSottoZero(prezzo, dopoImporto);
+
+            decimal dopoPercentuale = dopoImporto;
+            dopoPercentuale += segno * dopoImporto * voce.Percentuale.GetValueOrDefault(0) / 100;
+            return NonSottoZero(dopoImporto, dopoPercentuale);
+        }
+
+        /// <summary>
+        /// Ferma a zero un prezzo che scenderebbe sotto; un prezzo già negativo
+        /// in partenza resta com'è
+        /// </summary>
+        private static decimal NonSottoZero(decimal prima, decimal dopo)
+        {
+            if (prima >= 0 && dopo < 0)
+            {
+                return 0;
+            }
+            return dopo;
+        }
+
+        /// <summary>
+        /// Arrotonda al centesimo; il mezzo centesimo si allontana dallo zero
+        /// </summary>
+        private static decimal AlCentesimo(decimal valore)
+        {
+            return Math.Round(valore, DecimaliValore, MidpointRounding.AwayFromZero);
         }
     }
 
